Simplify the choose-promo view interfaces. The three views each spell out the same four-interface base list, so a change to the common contract has to be made three times and can drift. Some signatures also write out full namespaces for standard types, and in the main view the Hidden flags of the arrows and the promotions control sit far from their Enabled and Active counterparts. The common contract should be stated once, signatures should read plainly, and related button state should sit together. Existing implementers and presenters must compile and behave as they do today.

ICelebrationPopupView, IChoosePromoBackgroundView and IChoosePromoView all declare exactly the same bases: IContentViewWithResult<Unit, AbstractNode>, IContentView<AbstractNode>, ICancellable and IDisposable. The header comment even says that they share one base list, but the code has no single place that expresses it. If the result type or the content type changes, someone has to find and alter three long declarations. Missing one of them would leave the views with different contracts, and the compiler would not necessarily object.

I want one public interface, IChoosePromoContentView, that carries those four bases and has no members of its own. Each view then derives from it. It has to be public, because a public interface in C# cannot have a less accessible base interface. I keep all four bases in the shared declaration. IContentViewWithResult may well extend IContentView already, which would make one of them redundant, but that depends on the navigation library and I would have to check it there, so I leave that question alone.

The alternative is a using alias for the closed generic type. An alias could shorten IContentViewWithResult<Unit, AbstractNode>, but it covers only one type, so each view would still repeat a list of four. Merging the views into one interface is worse, since the celebration popup would then have to implement scrolling and arrow members that it has no use for. A common base interface removes the repetition without giving any view a new member to implement.

I considered going further and moving the arrow flags of IChoosePromoView into an interface of their own, but I decide against it. An explicit implementation such as IChoosePromoView.LeftArrowHidden must name the interface that declares the member, so moving the declaration would break any class written that way. Keeping every member on its current interface avoids that risk. The inherited members, such as Dispose, are still declared by the same interfaces as before, so explicit implementations of those remain valid too.

Inside IChoosePromoView the flags are hard to read together. MorePromotionsHidden, LeftArrowHidden and RightArrowHidden come before the scrolling members, while RightArrowEnabled, LeftArrowEnabled and MorePromotionsActive come after UpdateBoundingRect. The comment has to point the reader to flags further down. I put each Hidden flag next to its Enabled or Active counterpart, followed by the OK, Lucy and close button properties, and let ScrollTo lead straight into the content geometry. Names, types and accessors stay the same, and so does the distinction that the comment makes, so I only reword it where its direction would become false.

The full qualification of Task<bool> in SetBackground and of IEnumerable<ChoiceVariantModel> in SelectedChoices and SetChoices is noise that two using directives remove. ChoosePromoPopup already uses both short names in its own signatures, so they probably resolve cleanly next to the other imports here, and a build confirms it. The parameter and return types are identical either way, so the implementing methods still match.

Two examples show what stays and what differs. If a presenter sets LeftArrowHidden to false and LeftArrowEnabled to false, the contract today describes an arrow that is shown but disabled, and it describes the same state afterwards, because both properties remain independent. If code calls typeof(ICelebrationPopupView).GetInterfaces(), the result today includes the four listed bases; afterwards it includes those four and also IChoosePromoContentView. Only reflection notices this, for example a container that registers a view under every interface it implements. Whether the program does that still has to be checked.

ChoosePromoPresenter subscribes to events on an IChoosePromoView and calls ShowChoices, and none of that depends on declaration order or on how the bases are reached. CelebrationPopupView likewise keeps naming only ICelebrationPopupView. Compiling the presenter and the views unchanged is therefore the main check. A small test could also pin down that each of the three view interfaces is assignable to IDisposable, ICancellable and IContentViewWithResult<Unit, AbstractNode>, which would catch a base being lost from the shared interface later.

@@ -1,10 +1,12 @@
 /*
- * Declares three content views that share one base list: each yields a Unit result, has an
- * AbstractNode content type, and is cancellable and disposable. The celebration popup takes
- * choices and a Lucy flag, the background view loads a remote image and reports success, and the
- * main choose-promo view carries the selection, scrolling and button state.
+ * Declares the choose-promo content views and the base interface they share: a Unit result, an
+ * AbstractNode content type, cancellation and disposal. The celebration popup takes choices and
+ * a Lucy flag, the background view loads a remote image and reports success, and the main
+ * choose-promo view carries the selection, scrolling and button state.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3;
 using SF.Common.Navigation;
@@ -13,19 +15,27 @@
 
 namespace BRITEVEX.ChoosePromo.View
 {
-    public interface ICelebrationPopupView : IContentViewWithResult<Unit, AbstractNode>, IContentView<AbstractNode>, ICancellable, IDisposable
+    /// <summary>
+    /// Common contract of the choose-promo views: a cancellable and disposable content view with
+    /// AbstractNode content and a Unit result.
+    /// </summary>
+    public interface IChoosePromoContentView : IContentViewWithResult<Unit, AbstractNode>, IContentView<AbstractNode>, ICancellable, IDisposable
+    {
+    }
+
+    public interface ICelebrationPopupView : IChoosePromoContentView
     {
         void SetChoices(ChoiceVariantModel[] choices, bool isLucyChoices);
     }
 
-    public interface IChoosePromoBackgroundView : IContentViewWithResult<Unit, AbstractNode>, IContentView<AbstractNode>, ICancellable, IDisposable
+    public interface IChoosePromoBackgroundView : IChoosePromoContentView
     {
-        System.Threading.Tasks.Task<bool> SetBackground(RemoteImageInfo info);
+        Task<bool> SetBackground(RemoteImageInfo info);
     }
 
-    public interface IChoosePromoView : IContentViewWithResult<Unit, AbstractNode>, IContentView<AbstractNode>, ICancellable, IDisposable
+    public interface IChoosePromoView : IChoosePromoContentView
     {
-        System.Collections.Generic.IEnumerable<ChoiceVariantModel> SelectedChoices { get; }
+        IEnumerable<ChoiceVariantModel> SelectedChoices { get; }
 
         event Action OnViewClosed;
         /// <summary>
@@ -43,31 +53,29 @@
         /// </summary>
         event Action<Vector2D> Scrolled;
 
-        void SetChoices(System.Collections.Generic.IEnumerable<ChoiceVariantModel> choices, bool hasDefaultChoices);
+        void SetChoices(IEnumerable<ChoiceVariantModel> choices, bool hasDefaultChoices);
 
         /// <summary>
-        /// These Hidden flags are separate from the Enabled flags below, so an arrow can be shown
-        /// yet disabled.
+        /// The Hidden flags are separate from the Enabled and Active flags beside them, so an
+        /// arrow can be shown yet disabled.
         /// </summary>
         bool MorePromotionsHidden { get; set; }
+        bool MorePromotionsActive { get; set; }
         bool LeftArrowHidden { get; set; }
+        bool LeftArrowEnabled { get; set; }
         bool RightArrowHidden { get; set; }
+        bool RightArrowEnabled { get; set; }
+        bool OkBtnEnabled { get; set; }
+        bool LucyBtnEnabled { get; set; }
+        bool CloseButtonVisible { get; }
 
         void ScrollTo(Vector2D offset);
-
-        bool CloseButtonVisible { get; }
         Vector2D ContentOffset { get; }
         Size ContentSize { get; }
         Size ViewPortSize { get; }
         int DefaultColumnWidth { get; }
         void UpdateBoundingRect(Size contentSize);
 
-        bool RightArrowEnabled { get; set; } 
-        bool LeftArrowEnabled { get; set; } 
-        bool MorePromotionsActive { get; set; }
-
         void ShowChoices(bool hasDefaultChoices);
-        bool OkBtnEnabled { get; set; }
-        bool LucyBtnEnabled{ get; set; } 
     }
 }
